Spanish surnames come out half corrected. "De La Cruz" becomes "de La Cruz", with a lower-case preposition and a capital article, and "Del Toro" is not touched at all. Please make the name clean-up treat the whole particle alike: "De La", "De Las" and "De Los" should become "de la", "de las" and "de los", and the word "Del" should become "del", whenever more of the name follows. An article without "De" before it, as in "La Cruz", must stay as written, and so must names like "LaDel Smith". This deliberately changes the results for such names.

The Spanish half of ProcessIrishAndSpanishNames knows one pattern: an upper-case 'D' followed by 'e' and a space. When it meets that, it writes a lower-case 'd' and moves on. Everything else about a Spanish particle is left as it arrives. That is enough for "De la Cruz", where the article is already small, but not for input in which every word starts with a capital, which is probably the commonest reason to need a clean-up like this.

Take "De La Cruz", ten characters long. At index 0 the guard asks whether 0 is below 10 - 3, which holds, and the next two characters are 'e' and a space, so 'd' is written. The 'L' at index 3 has no case of its own, falls to the default branch and is copied. The result is "de La Cruz", a mixture that is arguably worse than the input, because neither convention writes the name that way.

The contracted form fares differently. For "Del Toro", eight characters, the guard holds again, but the character at index 2 is 'l' and not a space, so the inner condition fails and the 'D' is copied. The name leaves as "Del Toro", while "De Niro" leaves as "de Niro". Two particles that play the same role get opposite treatment, and nothing in the comments suggests this is intended.

I want to keep the shape of the 'D' case, where one iteration rewrites a single character and the later ones copy the rest. So the 'D' case gets a second branch for the word "Del", and a new 'L' case handles the article. The link between the two is a single integer, articleIndex, which starts at -1 and is set to index + 3 when "De " is recognised. The 'L' case lowers its letter only when it stands at exactly that position and begins an article.

The alternative would be to swallow the whole particle inside the 'D' case, looking ahead over the article and copying several characters at once. That needs no variable, but it puts a copying loop and an index jump into a branch that today rewrites a single letter. Adding "De La " and its siblings as a chain of string replacements after the loop would be shorter still, yet it would give up the single pass the header comment promises. Regular expressions are already ruled out by the comment at the top of the method.

With the new lines "De La Cruz" goes like this. The 'D' becomes 'd' and articleIndex becomes 3. At index 3 the 'L' matches that position, the word "La" is followed by a space at index 5, and more text follows, so 'l' is written and the result is "de la Cruz". "Del Toro" takes the new branch and becomes "del Toro". "De Las Casas" becomes "de las Casas" in the same way, since the check for "La" fails on the 's' and the check for "Las" succeeds.

Matching whole words matters more than it first seems. "De Lara Gomez" also has "La" right after "De ", but it is the start of a surname, and the 'r' at index 5 keeps it from counting as an article, so the result stays "de Lara Gomez". On the other side, "LaDel Smith" contains "Del" followed by a space, and lowering that 'D' would damage a given name. IsWordAt therefore refuses a match when a letter stands directly before the word. A hyphen or a space before it is fine, so "Perez-Del Rio" becomes "Perez-del Rio".

The existing "De " test has no such check on the preceding character, and I leave it alone. Tightening it would alter results nobody has asked to change. The consequence is that wherever that test already lowers a 'D', an article after it is now lowered too, which at least keeps the two letters consistent with each other.

The end of the string needs a deliberate rule. Today "De " with nothing behind it is left unchanged, because for length 3 the guard compares 0 with 0. I carry the same idea over: a word counts only if a space and at least one further character follow. So "Del " stays "Del ", although it passes the outer guard with 0 below 1, and "De Los" on its own still gives "de Los", as it does now. This also keeps every index read inside the string, because the length check comes before the characters are looked at.

The buffer needs no attention. The new branches write one character for the one they consume, so the reasoning in the summary, that the output is never longer than the input, still holds. The header comment does need mending, since it says that only 'O', 'M' and 'D' start a match and that "D" before "e " is the only lower-casing. I also want the summary to say which particles are covered, because callers will notice the difference in the returned strings.

There is one ambiguity I accept. "Del" can be a given name, and a string that starts with "Del Smith" will now begin with a small letter. The method cannot tell a given name from a particle, and it already takes the same risk with "De ". If callers pass full names rather than surnames, that is worth checking, but the word alone gives no better basis for deciding.

Tests should pin the four particles with text after them: "De La Cruz", "De Las Casas", "De Los Santos" and "Del Toro". They should also hold the cases that must not move: "La Cruz", "LaDel Smith", "Del " and "De ". "De Lara Gomez" should give "de Lara Gomez", and "De la Cruz" should still give "de la Cruz". A particle in the middle, such as "Maria De Los Santos", is worth including, because it shows that articleIndex follows the current position and not the start of the string.

@@ -1,7 +1,8 @@
 /*
  * Fixes letter case in name strings in one pass. The letter after "O'" or "Mc" is upper-cased, and
- * "D" before "e " is lower-cased. Every other character is copied unchanged, and only upper-case
- * 'O', 'M' and 'D' start a match.
+ * "D" before "e " is lower-cased, as are the "D" of the word "Del" and the "L" of "La", "Las" or
+ * "Los" right after "De ". Every other character is copied unchanged, and only upper-case 'O',
+ * 'M', 'D' and 'L' start a match.
  */
 using gardelio.Data.ErrorHandler;
 
@@ -12,6 +13,8 @@
         /// <summary>
         /// Each step writes one output character per input character it consumes and skips none, so
         /// the output is never longer than the input and a buffer of s.Length is enough.
+        /// The Spanish particles "De ", "De La ", "De Las ", "De Los " and "Del " come out in lower
+        /// case when more text follows them. An article without "De " before it is left as it is.
         /// </summary>
         public static string ProcessIrishAndSpanishNames(this string s)
         {
@@ -25,6 +28,9 @@
                     char* current = pChars;
 
                     int index = 0;
+                    // Where an article would have to start to belong to the last "De " found, or -1
+                    // as long as there was none.
+                    int articleIndex = -1;
                     while (index < s.Length)
                     {
                         char curChar = s[index];
@@ -87,10 +93,18 @@
                                 // Three characters must follow the 'D'. Only the 'D' is rewritten;
                                 // the 'e' and the space are copied by later iterations, so "De la"
                                 // becomes "de la", while "De " of length 3 is left unchanged
-                                // because 0 < 0 fails.
+                                // because 0 < 0 fails. The word "Del" is treated the same way:
+                                // "Del Toro" becomes "del Toro".
                                 if (index < (s.Length - 3))
                                 {
                                     if (s[index + 1] == 'e' && s[index + 2] == ' ')
+                                    {
+                                        *current = char.ToLower('D'); current++;
+
+                                        // The 'L' case checks whether an article starts there.
+                                        articleIndex = index + 3;
+                                    }
+                                    else if (IsWordAt(s, index, "Del"))
                                     {
                                         *current = char.ToLower('D'); current++;
                                     }
@@ -99,6 +113,20 @@
                                         *current = curChar;
                                         current++;
                                     }
+                                }
+                                else
+                                {
+                                    *current = curChar;
+                                    current++;
+                                }
+                                break;
+                            case 'L':
+                                // An article counts only right after "De ", so "De La Cruz" becomes
+                                // "de la Cruz", while "La Cruz" alone keeps its 'L'. As with 'D',
+                                // only the first letter is rewritten.
+                                if (index == articleIndex && IsArticleAt(s, index))
+                                {
+                                    *current = char.ToLower('L'); current++;
                                 }
                                 else
                                 {
@@ -119,5 +147,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether one of the articles that can follow "De " stands at the given index.
+        /// </summary>
+        private static bool IsArticleAt(string s, int index)
+        {
+            return IsWordAt(s, index, "La")
+                || IsWordAt(s, index, "Las")
+                || IsWordAt(s, index, "Los");
+        }
+
+        /// <summary>
+        /// Tells whether the given word stands at the given index as a whole word, followed by a
+        /// space and more text.
+        /// </summary>
+        private static bool IsWordAt(string s, int index, string word)
+        {
+            // At least one character must follow the space, so "Del " is left unchanged, just as
+            // "De " is.
+            int spaceIndex = index + word.Length;
+            if (spaceIndex >= (s.Length - 1))
+            {
+                return false;
+            }
+
+            // A letter in front means the middle of a name, as in "LaDel Smith".
+            if (index > 0 && char.IsLetter(s[index - 1]))
+            {
+                return false;
+            }
+
+            return s[spaceIndex] == ' '
+                && string.CompareOrdinal(s, index, word, 0, word.Length) == 0;
+        }
     }
 }
